Reading from a standard port confuses a broken port with a quiet one. When the native read fails, the caller just gets 0 bytes, as if nothing had arrived. When the read succeeds but brings nothing, it can throw a read error built from an unrelated leftover error code. The request also ignores the configured input buffer size. A failed read should raise the native port error with its Win32 code, a timeout or empty read should return 0, and no read should ask for more than the input buffer size. A failure to set the timeouts should also carry its Win32 code.

The read has its error test in the wrong branch. `Marshal.GetLastWin32Error()` is consulted only inside `if(w_blBoolReturn)`, so only after ReadFile has reported success, and only when the count is zero. If ReadFile returns false, nothing looks at the code, `w_iCommLength` keeps its initial 0, and that 0 goes back to the caller. The one case where the error code means something is the one case where it is ignored.

The opposite case is just as wrong. Win32 promises nothing about the last error after a successful call, so a nonzero value there may be left over from something earlier. A successful read of zero bytes is what a port with a total read timeout gives when the device has nothing to say, and that is the ordinary idle state when polling a printer. Whether such a poll returns 0 or throws today depends on a value this read did not set.

Two examples show the swap. Suppose the device is unplugged and ReadFile returns false with code 1167. Today the result is 0, which looks the same as silence; with the new logic it is a `PORT_ERROR_NATIVE` exception with the text "Read error :1167". Now suppose ReadFile returns true with zero bytes while the stored code happens to be 2. Today that throws "Read error :2"; with the new logic it returns 0, because the code is only used when the call fails.

The length has its own slip in the same method. `w_iReadLength` is reduced to `m_iInputBufferSize` when `iLength` is larger, but the value handed to ReadFile is converted from `iLength`, so the limit never takes effect. With `iLength` 4096 and an input buffer size of 1024, the call asks for 4096 bytes today and will ask for 1024. With `iLength` 100 the request is 100 both ways. Converting `w_iReadLength` instead is enough, since the limit is already worked out correctly. A caller that wants more than the limit gets the actual count back and has to read again, which any caller of a timed read must probably be ready for anyway.

Not every false return should become an exception. A driver may report an expired timeout as a failed call with ERROR_SEM_TIMEOUT, which is 121, instead of a successful read of nothing. That is still a quiet port, and today it returns 0, so I keep that result. The value gets a private constant in this class, because I do not want to depend on `Win32API` declaring one. Any other code on a failed call throws.

I considered treating every failed read as an exception, which would be simpler, but on such a driver an idle poll would then turn into an error, and that is the very confusion I want to remove. I also considered keeping the 0 and leaving callers to ask for the error themselves. By then the code could have been replaced, and the method already has a message and an error constant for this purpose, so throwing from here fits what it was evidently meant to do.

The moment at which the code is read matters too. At present it is fetched after `PinnedUnLock()`, and I cannot rule out that unpinning makes a native call of its own. I take it directly after ReadFile, keep it in a local, and look at it only if the call returned false. The buffer is still unpinned before anything can throw, so a failed read does not leave it pinned.

`SetCommunicationTimeout` has a milder form of the same weakness. It does notice when SetCommTimeouts returns false, but it throws `PORT_ERROR_NATIVE` with no detail, so whoever handles it learns that something native failed and not what. The two-argument form of `ThrowCommException` is already used for reads, so I capture the code right after the call and pass it as text. A code of 87 would then arrive as "87". When the call succeeds, nothing changes there.

Callers will notice a few things. A real read failure now surfaces as an exception where it used to look like silence, and it no longer reaches the wait that follows an empty read. A write-only port whose driver rejects reads outright will also throw when polled, so it still has to be checked how the surrounding read loop handles that. All of this also relies on the ReadFile and SetCommTimeouts declarations storing the last error, which is probably so but worth confirming.

Tests should pin down five read outcomes: success with data returns the count, success with zero bytes returns 0 even when a nonzero code is lying around, failure with 121 returns 0, failure with any other code throws with that code in the text, and a request above the input buffer size is cut to it. One more should make SetCommTimeouts fail and check that the exception carries the code.

@@ -14,6 +14,10 @@
 	{
 		/// <summary>ポートハンドル番号</summary>
 		protected IntPtr m_objPortHandle = IntPtr.Zero;
+
+		/// <summary>読み込みのタイムアウトを示すWin32エラーコード(ERROR_SEM_TIMEOUT)</summary>
+		/// <remarks>このコードでReadFileが失敗した場合は、受信データ無しとして扱う</remarks>
+		private const int READ_ERROR_SEM_TIMEOUT = 121;
 
 		/// <summary>コンストラクタ</summary>
 		public StandardParallelIO():base()
@@ -82,13 +86,16 @@
 			w_objUm.PinnedLock(w_stCommTimeOuts);
 			// 設定処理
 			w_blBoolReturn = Win32API.SetCommTimeouts(m_objPortHandle, ref w_stCommTimeOuts);
+			// The error code is taken right after the call, before unpinning can replace it. It
+			// has a meaning only when the call failed.
+			int w_iErrCode = Marshal.GetLastWin32Error();
 			// GCアドレスの固定化解除
 			w_objUm.PinnedUnLock();
 
 			// The result is checked only after the struct is unpinned, so the throw cannot leave
 			// the pin held.
 			if(!w_blBoolReturn){
-				ThrowCommException(CommControlConst.PORT_ERROR_NATIVE);
+				ThrowCommException(CommControlConst.PORT_ERROR_NATIVE,w_iErrCode.ToString());
 			}
 		}
 
@@ -137,36 +144,38 @@
 
 		/// <summary>ポートの読み込みを行う処理</summary>
 		/// <remarks>最低、0～255バイトデータを受信後、受信時間をチェックして、60ms以上経っていたら、受信終了とする</remarks>
+		/// <returns>受信したバイト数。受信データ無し、またはタイムアウトの場合は0</returns>
+		/// <exception cref="jp.co.mivolix.pos.comm.v3_0001.CommException">タイムアウト以外の理由で読み込みに失敗した場合</exception>
 		protected override int PortReadImpl(byte[] abyDataBuffer,int iLength)
 		{
 			int w_iReadLength = iLength;
+			// A request larger than the input buffer size is cut to that size. The caller learns
+			// the real count from the return value.
 			if(iLength>m_iInputBufferSize){
 				w_iReadLength = m_iInputBufferSize;
 			}
 
 			int w_iCommLength = 0;
 			uint w_uiReadByte = 0;
-			uint w_uiTragetLength = Convert.ToUInt32(iLength);
+			uint w_uiTragetLength = Convert.ToUInt32(w_iReadLength);
 
 			// GCアドレスの固定化
 			UnmanagedMemory w_objUm = new UnmanagedMemory();
 			w_objUm.PinnedLock(abyDataBuffer);
-			// No power-state check comes before this read. iLength bytes are asked for straight
-			// from ReadFile.
+			// No power-state check comes before this read.
 			bool w_blBoolReturn = Win32API.ReadFile(m_objPortHandle,abyDataBuffer,w_uiTragetLength,out w_uiReadByte,IntPtr.Zero);
+			// The error code is taken right after the call, before unpinning can replace it.
+			int w_iErrorCode = Marshal.GetLastWin32Error();
 			w_objUm.PinnedUnLock();
 
-			// A failed call returns 0. A successful read of zero bytes throws only when
-			// GetLastWin32Error is nonzero.
+			// The error code counts only when ReadFile failed: after a success it may be left
+			// over from an earlier call, so a successful read of zero bytes simply returns 0.
+			// A failure caused by the timeout is an empty read too. Any other failure throws.
 			if(w_blBoolReturn){
 				w_iCommLength = Convert.ToInt32(w_uiReadByte);
-				if(w_iCommLength==0){
-					int w_iErrorCode = Marshal.GetLastWin32Error();
-					if(w_iErrorCode != 0){
-						string w_strErrorCode = "Read error :"+Convert.ToString(w_iErrorCode);
-						ThrowCommException(CommControlConst.PORT_ERROR_NATIVE,w_strErrorCode);
-					}
-				}
+			}else if(w_iErrorCode!=READ_ERROR_SEM_TIMEOUT){
+				string w_strErrorCode = "Read error :"+Convert.ToString(w_iErrorCode);
+				ThrowCommException(CommControlConst.PORT_ERROR_NATIVE,w_strErrorCode);
 			}
 
 			// スレッドウェイト処理
